The shop tests repeat the same few steps by hand. Nearly every purchase first fills the wallet and then pays. Each puppy skin is unlocked and then bought. "This item is worn" is checked differently in each test: sometimes as one combined `Assert.True`, sometimes by comparing with the shop's selection, sometimes only by id. When a combined check fails, it does not say which condition broke. The placement test also spells out the same scale vector several times. Each step and check should be written once and used the same way everywhere, so failures point at the exact condition. No existing check may be dropped.

The file drives the shop through a handful of private helpers: `Play`, `Item<T>`, a `Buy` that pays from the wallet the way the shop UI does, and `ShopItem`. Several tests then repeat the same recipes inline on top of those helpers. The most common recipe is "give the wallet N coins, buy the item, read what is left". It appears in the first-run test as `wallet.SetTotalCoins(600); Buy(chef); Assert.Equal(100, wallet.GetTotalCoins())`. The unlock test runs it with 1000 and 0, the restart test with 1400 and 400, and the runner test with 800.

The second recipe is "the item is owned, equipped and selected". The first-run test writes it as `Assert.True(chef.owned && chef.equipped)` plus an `Assert.Same` against `shop.GetSelectedDress()`. The unlock test writes it as a combined `Assert.True(dress.owned && dress.equipped)` with no selection check. The restart test compares only `shop.GetSelectedDress().id` with a string. For the puppy it writes `Assert.True(puppy.owned && puppy.equipped && !puppy.locked)` and then an `Assert.Same` with `shop.GetSelectedPuppySkin()`. Each combined `Assert.True` folds two or three facts into one boolean. If `chef.owned` is true but `chef.equipped` is false, xUnit only reports that true was expected. Nothing tells the reader which half broke.

For the purchase I plan to add an overload `Buy(IShopItem item, int coins)`. It sets the wallet, calls the existing `Buy`, and returns `wallet.GetTotalCoins()`. The existing single-argument `Buy` stays, because the restart test buys the puppy with whatever the blueberry unlock left. It would be wrong to force a fresh balance there, since that balance is part of what the test checks. Returning the remaining coins lets each call site keep its exact number in one line. In the first-run test, `Assert.Equal(100, Buy(chef, 600))` sets 600, pays for chef, and yields 100, the same value the old three lines checked. In the unlock test, `Buy(unlock_blueberry, 1000)` yields 0, exactly as before. In the restart test the new line `Assert.Equal(400, Buy(unlock_blueberry, 1400))` pins the 400 before the restart too, not only after it. That is a sharper check, not a looser one. The runner test only needs the purchase, so it ignores the return value.

I considered letting the overload return nothing and keeping the `wallet.GetTotalCoins()` assertions at the call sites. That would save less and still spread one fact over two lines. I also considered giving the single-argument `Buy` an optional coins parameter. The meaning of "no argument" would then have to be "keep the wallet", which is easy to misread, so two overloads read more honestly.

The puppy recipe is `Unlock()` followed by `Buy`. It appears in the restart test through a local variable and in the runner test as two separate `Item<PuppySkin>("puppy_strawberry")` lookups. A small `UnlockAndBuy(PuppySkin)` keeps the order, unlock first and then pay, and removes the double lookup. The order matters: the tests always unlock before buying, which suggests a locked skin cannot be bought. The helper must not reverse that.

For the "worn" check I plan two overloads named `AssertWorn`, one for `Dress` and one for `PuppySkin`. I want two rather than one generic method because the file shows no common base type that exposes `owned` and `equipped`. The selection getters also differ: `GetSelectedDress` and `GetSelectedPuppySkin`. The dress version asserts `owned`, then `equipped`, each on its own line, then `Assert.Same` against `shop.GetSelectedDress()`. The puppy version asserts `locked` is false, then `owned`, then `equipped`, then `Assert.Same` against `shop.GetSelectedPuppySkin()`. Split this way, a failure names the single condition that broke.

Using `AssertWorn` everywhere also makes the tests slightly stricter in three places, so I have to check each one against what the file already shows. In the first-run test, `AssertWorn(basic)` replaces the `Same` and `owned` checks and adds `basic.equipped`. The unlock test already asserts that `Item<Dress>("dress_strawberry_basic").equipped` is true after a first run plus a blueberry unlock, so the free dress is equipped from the start. In the unlock test, `AssertWorn(dress_blueberry_basic)` adds the selection check. The restart test makes the same purchase and then asserts that the selected dress id is `dress_blueberry_basic`. The first-run test's `Assert.Same(basic, shop.GetSelectedDress())` shows that the loader's items are the very instances the shop returns. In the restart test, replacing the id comparison with `AssertWorn(Item<Dress>("dress_blueberry_basic"))` turns an equality of ids into identity, and it adds the owned and equipped checks.

Identity after a restart is the one point I have to reason through. `Restart` calls `EngineHost.Reset()` and then `Play()`, which reassigns both `loader` and `shop`. `Item<T>` reads through `loader`, and the new helper reads through the `shop` field, so both come from the same restarted scene. The same-instance relation the first-run test relies on should hold there too. The old puppy assertions already compared a post-restart `Item` result with `GetSelectedPuppySkin()` using `Assert.Same`, which supports this directly.

The runner test keeps its own checks unchanged. Only its purchase steps shrink, to `Buy(Item<Dress>("dress_strawberry_chef"), 800)` and `UnlockAndBuy(Item<PuppySkin>("puppy_strawberry"))`. The assertions on the runner's worn dress and on the puppy being active stay exactly as they are.

The placement test writes `new Vector3(2f, 2f, 2f)` five times and `new Vector3(1f, 2f, 3f)` twice. One is the item's original scale and the other its original position. Every later assertion measures against those two values. Naming them `scale` and `position` once, then setting the transform from them, keeps the expected values visibly tied to the setup. For example, `scale * data.shopScaleFactor` is the placed scale, `scale` is the scale after `RemoveFromShop`, and `scale * data.scrollerScaleFactor * (1f + data.extraScalingInScroller)` is the scale at the scroller's centre. The arithmetic order in the scroller check stays as it was, so the exact `==` comparison of vectors sees the same float products. The aspect-ratio check for the puppy uses `Vector3.one` and is left alone.

No name that other code could rely on changes. All the helpers are private members of this test class, the existing `Buy(IShopItem)` keeps its signature, and the `[Fact]` method names stay. No check is dropped. Each combined `Assert.True` becomes separate assertions of the same conditions, and the few additions are owned, equipped or selected checks the file already establishes elsewhere.

What the tests now pin down is the same contract, stated more precisely. The price of `dress_strawberry_chef` is still measured as 600 minus 100. The blueberry unlock still costs everything in a 1000-coin wallet. Taking 1400 down to 400 is checked before and after the restart. The puppy skin after the paused restart is shown unlocked, owned, equipped and selected, with the wallet at 0. A regression that, say, leaves a bought dress owned but not equipped now fails on the `equipped` line of `AssertWorn`, instead of on an opaque combined boolean.

@@ -30,6 +30,38 @@
 		wallet.SetTotalCoins(coins);
 	}
 
+	// Pays with the wallet holding the given coins first; gives the coins left.
+	int Buy(IShopItem item, int coins)
+	{
+		wallet.SetTotalCoins(coins);
+		Buy(item);
+		return wallet.GetTotalCoins();
+	}
+
+	// A puppy skin is unlocked before it is bought.
+	void UnlockAndBuy(PuppySkin puppy)
+	{
+		puppy.Unlock();
+		Buy(puppy);
+	}
+
+	// The dress is owned, worn and the one the shop has selected.
+	void AssertWorn(Dress dress)
+	{
+		Assert.True(dress.owned);
+		Assert.True(dress.equipped);
+		Assert.Same(dress, shop.GetSelectedDress());
+	}
+
+	// The puppy skin is unlocked, owned, worn and the one the shop has selected.
+	void AssertWorn(PuppySkin puppy)
+	{
+		Assert.False(puppy.locked);
+		Assert.True(puppy.owned);
+		Assert.True(puppy.equipped);
+		Assert.Same(puppy, shop.GetSelectedPuppySkin());
+	}
+
 	static StrawberryShopItem ShopItem(string id, ItemType type)
 	{
 		StrawberryShopItem item = new GameObject(id).AddComponent<StrawberryShopItem>();
@@ -45,15 +77,11 @@
 		Dress basic = Item<Dress>("dress_strawberry_basic"), chef = Item<Dress>("dress_strawberry_chef");
 		Assert.True(shop.IsFruitUnlocked(FruitType.Strawberry));
 		Assert.False(shop.IsFruitUnlocked(FruitType.Blueberry));
-		Assert.Same(basic, shop.GetSelectedDress());
-		Assert.True(basic.owned);
-
-		wallet.SetTotalCoins(600);
-		Buy(chef);
-		Assert.Equal(100, wallet.GetTotalCoins());
-		Assert.True(chef.owned && chef.equipped);
+		AssertWorn(basic);
+
+		Assert.Equal(100, Buy(chef, 600));
+		AssertWorn(chef);
 		Assert.False(basic.equipped);
-		Assert.Same(chef, shop.GetSelectedDress());
 		// The BuyOutfit count for Strawberry (its prefs key is the event and fruit as four chars): the free dress, then this one.
 		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("\0\u0004\0\0"));
 	}
@@ -62,12 +90,9 @@
 	public void UnlockingAFruitGivesItsFreeDressAndFirstFruits()
 	{
 		Play();
-		wallet.SetTotalCoins(1000);
-		Buy(Item<UnlockFruit>("unlock_blueberry"));
-		Dress dress = Item<Dress>("dress_blueberry_basic");
-		Assert.Equal(0, wallet.GetTotalCoins());
+		Assert.Equal(0, Buy(Item<UnlockFruit>("unlock_blueberry"), 1000));
 		Assert.True(shop.IsFruitUnlocked(FruitType.Blueberry));
-		Assert.True(dress.owned && dress.equipped);
+		AssertWorn(Item<Dress>("dress_blueberry_basic"));
 		Assert.True(Item<Dress>("dress_strawberry_basic").equipped);
 		Assert.Equal(FruitType.Blueberry, shop.GetSelectedCharacterFruit());
 		Assert.Equal(10, wallet.GetFruitQuantity(FruitType.Blueberry));
@@ -111,24 +136,19 @@
 	{
 		Play();
 		wallet.SetFruitQuantity(FruitType.Strawberry, 7);
-		wallet.SetTotalCoins(1400);
-		Buy(Item<UnlockFruit>("unlock_blueberry"));
+		Assert.Equal(400, Buy(Item<UnlockFruit>("unlock_blueberry"), 1400));
 		// Without the save on pause: the unlock and the outfit were saved at once, so the starter pack is not given again.
 		Restart();
 		Assert.True(shop.IsFruitUnlocked(FruitType.Blueberry));
-		Assert.Equal("dress_blueberry_basic", shop.GetSelectedDress().id);
+		AssertWorn(Item<Dress>("dress_blueberry_basic"));
 		Assert.Equal(7, wallet.GetFruitQuantity(FruitType.Strawberry));
 		Assert.Equal(10, wallet.GetFruitQuantity(FruitType.Blueberry));
 		Assert.Equal(400, wallet.GetTotalCoins());
 
-		PuppySkin puppy = Item<PuppySkin>("puppy_blueberry");
-		puppy.Unlock();
-		Buy(puppy);
+		UnlockAndBuy(Item<PuppySkin>("puppy_blueberry"));
 		EngineHost.ApplicationPause(true);
 		Restart();
-		puppy = Item<PuppySkin>("puppy_blueberry");
-		Assert.True(puppy.owned && puppy.equipped && !puppy.locked);
-		Assert.Same(puppy, shop.GetSelectedPuppySkin());
+		AssertWorn(Item<PuppySkin>("puppy_blueberry"));
 		Assert.Equal(0, wallet.GetTotalCoins());
 	}
 
@@ -163,10 +183,8 @@
 		Assert.False(player.puppy.gameObject.activeSelf);
 
 		// After shopping: the dress the shop does not show is loaded as its level, the puppy wears its skin.
-		wallet.SetTotalCoins(800);
-		Buy(Item<Dress>("dress_strawberry_chef"));
-		Item<PuppySkin>("puppy_strawberry").Unlock();
-		Buy(Item<PuppySkin>("puppy_strawberry"));
+		Buy(Item<Dress>("dress_strawberry_chef"), 800);
+		UnlockAndBuy(Item<PuppySkin>("puppy_strawberry"));
 		player.ResetGraphics();
 		Frames(2);
 		StrawberryDress[] dresses = runner.GetComponentsInChildren<StrawberryDress>();
@@ -189,18 +207,19 @@
 		material.mainTexture = new Texture();
 		material.SetColor("_RimColor", Color.red);
 		item.gameObject.AddComponent<Renderer>().sharedMaterial = material;
-		item.transform.localPosition = new Vector3(1f, 2f, 3f);
-		item.transform.localScale = new Vector3(2f, 2f, 2f);
+		Vector3 position = new Vector3(1f, 2f, 3f), scale = new Vector3(2f, 2f, 2f);
+		item.transform.localPosition = position;
+		item.transform.localScale = scale;
 		StrawberryShopItemsManager.ShopDataPerItemType data = shop.GetShopDataByItemType(ItemType.Dress);
 
 		item.PlaceInShop();
 		Assert.Equal(camera.ViewportToWorldPoint(data.shopViewportPosition), item.transform.position);
-		Assert.Equal(new Vector3(2f, 2f, 2f) * data.shopScaleFactor, item.transform.localScale);
+		Assert.Equal(scale * data.shopScaleFactor, item.transform.localScale);
 		Assert.Equal(Color.black, material.GetColor("_RimColor"));
 		Assert.Equal(-1f, material.mainTexture.mipMapBias);
 		item.RemoveFromShop();
-		Assert.Equal(new Vector3(1f, 2f, 3f), item.transform.localPosition);
-		Assert.Equal(new Vector3(2f, 2f, 2f), item.transform.localScale);
+		Assert.Equal(position, item.transform.localPosition);
+		Assert.Equal(scale, item.transform.localScale);
 		Assert.Equal(Color.red, material.GetColor("_RimColor"));
 		Assert.Equal(0f, material.mainTexture.mipMapBias);
 		Assert.False(loader.GetItemFromId("dress_strawberry_chef").isNew);
@@ -210,9 +229,9 @@
 		item.AttachToScroller(scroller, 0);
 		Assert.Equal(new[] { item.transform }, scroller.elements);
 		Frames(1);
-		Assert.True(new Vector3(2f, 2f, 2f) * data.scrollerScaleFactor * (1f + data.extraScalingInScroller) == item.transform.localScale);
+		Assert.True(scale * data.scrollerScaleFactor * (1f + data.extraScalingInScroller) == item.transform.localScale);
 		item.DetachFromScroller();
-		Assert.Equal(new Vector3(2f, 2f, 2f), item.transform.localScale);
+		Assert.Equal(scale, item.transform.localScale);
 
 		// Items other than dresses are also scaled for the aspect ratio: a camera wider than the 4:3 reference.
 		camera.pixelRect = new Rect(0f, 0f, 1280f, 540f);
